The settings dialog tests promise that each dialog shows its stored values, but most dialogs are only checked for what they save. A picker that opens on the wrong item, or a dialog that rewrites a setting merely by being opened and left, goes unnoticed.

The tests should check that the dialogs holding values display what is stored, including values stored without the dialog, and keep it when nothing is changed. They should also cover an in-range keyboard height, a real change of order mode, and switching a sales or payment type off. Picking an item that does not exist should fail at once.

The test EachSettingsDialogShowsTheStoredValuesAndSavesWhatItChanges carries two promises in its name, and the second is much better kept than the first. Around the order mode, for example, it opens "Plan de salle", picks EOrderMode.Both, goes back and reads s.OrderMode. Nothing there looks at what the picker displayed on opening. A dialog whose picker starts on the wrong item, or on none, gets through those lines.

The order mode has a second weakness. If the stored mode is already Both when the test begins, picking Both is no change, and the assertion after Back holds even if the dialog never saves anything. With Both stored and saving broken, the present lines pass. I want the test to pick some other mode first, see that one stored, reopen the dialog and see it displayed, and only then pick Both. Under the same broken save, the first stored comparison then fails, because s.OrderMode is still Both.

The keyboard height has a similar hole. The assertion expects 520 and the label gives the range 160 à 520, so only the clamped upper bound is ever observed. A dialog that stored 520 for anything typed would satisfy it. Reopening the dialog, checking that it displays font size 14 and height 520, then typing 300 and expecting exactly 300 closes that hole. I also re-read the font size afterwards, since changing the height should not disturb it.

The wider gap is the reading direction. Checking a dialog only after it has saved its own value is not quite enough, because a dialog that kept its last input could look right without reading the settings at all. So I want a test that writes values straight to the settings service, opens each dialog and compares what is displayed. The existing test already writes s.KeyboardFontSize, s.DefaultSalesTypeName and s.CustomPaymentTypes that way before opening the settings, so this is an accepted way to prepare state here.

One set of values would not prove much for a switch, since a switch stuck on would match a stored true. I therefore run the new test as a theory with two rows that differ in font size, height, tip, timeout and both type lists. The first row stores a visible tip and 24 hours, the second a hidden tip and 72. A switch stuck on passes the first row and fails the second.

The same visit can pin another behaviour cheaply: leaving a dialog untouched must not alter the setting. The helper that visits a dialog reads the stored value first, opens the dialog, runs the display check, leaves, waits for the settings list and compares the stored value again. Most dialogs leave through Back, while the type lists are validated with "VALIDER", so the helper takes an optional button text for leaving.

Some values in the theory cannot vary by row. Both, "Nepting", "InnerPrinter" and "CAISSE1" are the only entries of their lists that the tests name, so both rows use them. For the comment mode and the ticket printer selection mode I compare the picker with whatever is stored, which assumes the stored value is one of the listed ones. That is probably so for any sane default, but it is the assumption to look at first if one of those checks fails.

I leave the command key order out of the theory. Validating that list probably renumbers positions, so demanding unchanged numbers could fail without anything being wrong. The existing test's own check of the key order stays as it is.

The new test touches the same settings as the existing one, so it needs the same restoration. The snapshot tuple of fourteen settings and its mirror in the finally block are long and must stay in the same order, and a second copy would invite a mismatch. I move the pair into one helper, KeepSettings, that returns the action putting everything back, including the Position values of the two SalesOrderButtons commands. The restoration still runs on the main looper from a finally block. The existing test keeps a small tuple named saved for the four starting values it compares against, so its assertions read as before.

An alternative would be to split the long test into one test per dialog. It would give finer failure reports, but it would mean a lot of moving for no extra coverage. The theory adds what is missing, and the long test keeps its sequence of changes made one after another in the same settings session.

The end of the long test already reopens "Types de vente" and checks that BAR comes first. I keep that check and add that the selected codes are exactly "BAR,DIR", then switch BAR off. After validation the setting must be "DIR" and the default sales type must follow. Payment types get the same treatment, going from "CB,ESP" to "ESP". Nothing in the present ending ever deselects an item, so a dialog that only adds to the stored list would pass there. Validating an unchanged selection, which the present ending does in passing, is now checked explicitly by the theory.

The Pick helper needs to be stricter for all this to be trustworthy. Today a predicate that matches nothing gives FindIndex a result of -1, the picker loses its selection, and the trouble only surfaces in some later assertion. If "Mode de commande" offered Both alone, looking for another mode would set SelectedIndex to -1, and reading the picked value would then probably end in a null reference. With the index asserted first, the same case stops in Pick with a message carrying the label. Since most pickers hold Tuple<int, string> items, a small PickedValue helper also saves repeating the cast.

Two other tests already reopen a dialog and can say more at almost no cost. The home button test reopens "Écran d'accueil" after switching "Commande" off and toggles it again without looking. A switch wrongly displayed as on would be toggled to off, and the failure would show up only later, at the home page. Asserting that it is off first puts the failure in the right place. The web API test checks only that the user is still "mobile"; I add the switch, the server address and the point of sale id "POS-ESSAI-1" before the id is retyped. I leave the password entry out, because how it should be displayed is a separate question.

What these tests should pin down, then, is that display follows storage in both rows, that a visit without input stores nothing different, that a height of 300 stays 300, and that switching a type off removes it from the stored list. No application code has to change for this. If a check fails, I would treat it first as a question about that dialog rather than relax the assertion.

@@ -52,6 +52,29 @@
         /// </summary>
         static string AdminCode => DateTime.Now.ToString("ddHH");
 
+        /// <summary>
+        /// Takes a snapshot of the settings that the dialog tests change, and returns the action that
+        /// puts them back. Call it before the first change and run the result in a finally block.
+        /// </summary>
+        static Action KeepSettings()
+        {
+            // The tuple and the deconstruction below list the same settings in the same order.
+            var s = Settings;
+            var saved = (s.KeyboardFontSize, s.SalesOrderKeyBoardHeight, s.IsTipVisible, s.ConfigTimeOutInH, s.OrderMode, s.AdjectiveMode,
+                s.ReceiptPrinterSelectionMode, s.SelectedPaymentService, s.BluetoothPrinterName, s.AddSalesOrderDetailCommandPosition,
+                s.RemoveSalesOrderDetailCommandPosition, s.DefaultSalesTypeName, s.CustomPaymentTypes, s.MasterMachineName);
+            return () => MainLooper.Invoke(() =>
+            {
+                (s.KeyboardFontSize, s.SalesOrderKeyBoardHeight, s.IsTipVisible, s.ConfigTimeOutInH, s.OrderMode, s.AdjectiveMode,
+                    s.ReceiptPrinterSelectionMode, s.SelectedPaymentService, s.BluetoothPrinterName, s.AddSalesOrderDetailCommandPosition,
+                    s.RemoveSalesOrderDetailCommandPosition, s.DefaultSalesTypeName, s.CustomPaymentTypes, s.MasterMachineName) = saved;
+                // The two command positions are also written to the static SalesOrderButtons
+                // command objects, which hold their own Position values.
+                SalesOrderButtons.AddSalesOrderDetailCommand.Position = saved.AddSalesOrderDetailCommandPosition;
+                SalesOrderButtons.RemoveSalesOrderDetailCommand.Position = saved.RemoveSalesOrderDetailCommandPosition;
+            });
+        }
+
         #region Page helpers
 
         /// <summary>The control of type T that follows the label showing the text (same row or next line).</summary>
@@ -101,10 +124,11 @@
             // The items are copied to a list so that FindIndex can give the position of the first
             // item the predicate accepts.
             var items = picker.ItemsSource.Cast<object>().ToList();
-            // When no item matches, FindIndex returns -1 and the picker ends with no selection
-            // instead of failing here, so a predicate that matches nothing only shows up in a
-            // later assertion.
-            MainLooper.Invoke(() => picker.SelectedIndex = items.FindIndex(it => item(it)));
+            int index = items.FindIndex(it => item(it));
+            // FindIndex returns -1 when no item matches. That would clear the selection, so the
+            // test stops here and names the picker.
+            Assert.True(index >= 0, "No item to pick after the label \"" + label + "\"");
+            MainLooper.Invoke(() => picker.SelectedIndex = index);
         }
 
         /// <summary>
@@ -112,6 +136,15 @@
         /// for pickers that list names.
         /// </summary>
         static object Picked(string label) => After<Picker>(label).SelectedItem;
+
+        /// <summary>The value of the item shown by a value/text picker.</summary>
+        static int PickedValue(string label)
+        {
+            var item = Picked(label);
+            // A picker without a selection fails here with its label rather than on the cast.
+            Assert.True(item != null, "Nothing is picked after the label \"" + label + "\"");
+            return ((Tuple<int, string>)item).Item1;
+        }
 
         static void Back()
         {
@@ -138,6 +171,24 @@
             // dialog's view model is on top and returns it.
             TapButton(button);
             return AppHost.WaitForTop<T>();
+        }
+
+        /// <summary>
+        /// Opens a dialog from the settings list, checks what it shows and leaves it without any
+        /// change: the stored value must be the same afterwards. The dialog is left through its back
+        /// command, or through the button with the text leaveBy when one is given.
+        /// </summary>
+        static void LookAt<T>(string button, Func<object> stored, Action<T> shown, string leaveBy = null) where T : class
+        {
+            var before = stored();
+            shown(Open<T>(button));
+            if (leaveBy == null)
+                Back();
+            else
+                TapButton(leaveBy);
+            // The dialog has finished leaving once the settings list is on top again.
+            AppHost.WaitForTop<SettingsDialogViewModel>();
+            Assert.Equal(before, stored());
         }
 
         static void CloseSettings(UserActionViewModel home)
@@ -164,12 +215,10 @@
         [Fact]
         public void EachSettingsDialogShowsTheStoredValuesAndSavesWhatItChanges()
         {
-            // The values in the tuple are the fourteen settings this test changes, in the same
-            // order as the deconstruction in the finally block.
             var s = Settings;
-            var saved = (s.KeyboardFontSize, s.SalesOrderKeyBoardHeight, s.IsTipVisible, s.ConfigTimeOutInH, s.OrderMode, s.AdjectiveMode,
-                s.ReceiptPrinterSelectionMode, s.SelectedPaymentService, s.BluetoothPrinterName, s.AddSalesOrderDetailCommandPosition,
-                s.RemoveSalesOrderDetailCommandPosition, s.DefaultSalesTypeName, s.CustomPaymentTypes, s.MasterMachineName);
+            var restore = KeepSettings();
+            // The starting values that the dialogs are compared with below.
+            var saved = (s.IsTipVisible, s.ConfigTimeOutInH, s.AdjectiveMode, s.ReceiptPrinterSelectionMode);
             var home = _host.Home();
             try
             {
@@ -194,6 +243,18 @@
                 Assert.Equal(14, s.KeyboardFontSize);
                 Assert.Equal(520, s.SalesOrderKeyBoardHeight);
 
+                // Opened again, the dialog shows the size picked and the clamped height, not the
+                // 900 that was typed.
+                Open<KeyboardSettingsDialogViewModel>("Clavier");
+                Assert.Equal(14, PickedValue("Taille de police du clavier"));
+                Assert.Equal("520", After<Entry>("Hauteur du clavier (160 à 520)").Text);
+                // A height inside the range is stored as typed, and the size stays as it was.
+                Type("Hauteur du clavier (160 à 520)", "300");
+                Back();
+                AppHost.WaitForTop<SettingsDialogViewModel>();
+                Assert.Equal(300, s.SalesOrderKeyBoardHeight);
+                Assert.Equal(14, s.KeyboardFontSize);
+
                 Open<CashInActionSettingsDialogViewModel>("Encaissement");
                 // The switch opens at the stored value, and one toggle must store the opposite.
                 Assert.Equal(saved.IsTipVisible, After<Switch>("Pourboire").IsToggled);
@@ -210,6 +271,16 @@
                 Assert.Equal("CAISSE1", s.MasterMachineName);
 
                 Open<MapSettingsDialogViewModel>("Plan de salle");
+                // Another mode is saved first, so that saving Both afterwards is a real change
+                // whatever mode was stored before.
+                Pick("Mode de commande", it => ((Tuple<int, string>)it).Item1 != (int)EOrderMode.Both);
+                var otherMode = PickedValue("Mode de commande");
+                Back();
+                AppHost.WaitForTop<SettingsDialogViewModel>();
+                Assert.Equal(otherMode, s.OrderMode);
+
+                Open<MapSettingsDialogViewModel>("Plan de salle");
+                Assert.Equal(otherMode, PickedValue("Mode de commande"));
                 Pick("Mode de commande", it => ((Tuple<int, string>)it).Item1 == (int)EOrderMode.Both);
                 Back();
                 Assert.Equal((int)EOrderMode.Both, s.OrderMode);
@@ -274,27 +345,99 @@
                 Assert.Equal("CB,ESP", s.CustomPaymentTypes);
 
                 // Shown again with the saved values.
-                Assert.Equal("BAR", Open<DefaultSalesTypeAdminDialogViewModel>("Types de vente").Items.First().Code);
-                // Validating again saves the same selection and brings back the settings list
-                // before it closes.
+                salesTypes = Open<DefaultSalesTypeAdminDialogViewModel>("Types de vente");
+                Assert.Equal("BAR", salesTypes.Items.First().Code);
+                Assert.Equal("BAR,DIR", string.Join(",", salesTypes.Items.Where(it => it.IsSelected).Select(it => it.Code)));
+                // Switching the first type off removes it from the setting, and the type that is
+                // left becomes the default.
+                MainLooper.Invoke(() => salesTypes.Items.Single(it => it.Code == "BAR").IsSelected = false);
                 TapButton("VALIDER");
                 AppHost.WaitForTop<SettingsDialogViewModel>();
+                Assert.Equal("DIR", s.DefaultSalesTypeName);
+                Assert.Equal("DIR", ASSalesTypeManager.GetDefaultSalesType().Name);
+
+                paymentTypes = Open<CustomPaymentTypeSelectionAdminDialogViewModel>("Types de paiement");
+                Assert.Equal("CB,ESP", string.Join(",", paymentTypes.Items.Where(it => it.IsSelected).Select(it => it.Code)));
+                MainLooper.Invoke(() => paymentTypes.Items.Single(it => it.Code == "CB").IsSelected = false);
+                TapButton("VALIDER");
+                AppHost.WaitForTop<SettingsDialogViewModel>();
+                Assert.Equal("ESP", s.CustomPaymentTypes);
                 CloseSettings(home);
             }
             finally
             {
-                // Runs on the main looper whether the test passed or failed, and writes the
-                // snapshot back with a single tuple deconstruction.
+                // Runs whether the test passed or failed, and writes the snapshot back on the main
+                // looper.
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// The values are written to the settings service and not through the dialogs, so a dialog
+        /// can only show them by reading the settings. The two rows differ, so a control that always
+        /// shows the same thing fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 200, true, 24, "BAR,DIR", "CB,ESP")]
+        [InlineData(14, 400, false, 72, "DIR", "ESP")]
+        public void SettingsDialogsShowTheValuesStoredWithoutThemAndKeepThemWhenNothingIsChanged(
+            int fontSize, int height, bool isTipVisible, int timeOutInH, string salesTypes, string paymentTypes)
+        {
+            var s = Settings;
+            var restore = KeepSettings();
+            var home = _host.Home();
+            try
+            {
                 MainLooper.Invoke(() =>
                 {
-                    (s.KeyboardFontSize, s.SalesOrderKeyBoardHeight, s.IsTipVisible, s.ConfigTimeOutInH, s.OrderMode, s.AdjectiveMode,
-                        s.ReceiptPrinterSelectionMode, s.SelectedPaymentService, s.BluetoothPrinterName, s.AddSalesOrderDetailCommandPosition,
-                        s.RemoveSalesOrderDetailCommandPosition, s.DefaultSalesTypeName, s.CustomPaymentTypes, s.MasterMachineName) = saved;
-                    // The two command positions are also written to the static SalesOrderButtons
-                    // command objects, which hold their own Position values.
-                    SalesOrderButtons.AddSalesOrderDetailCommand.Position = saved.AddSalesOrderDetailCommandPosition;
-                    SalesOrderButtons.RemoveSalesOrderDetailCommand.Position = saved.RemoveSalesOrderDetailCommandPosition;
+                    s.KeyboardFontSize = fontSize;
+                    s.SalesOrderKeyBoardHeight = height;
+                    s.IsTipVisible = isTipVisible;
+                    s.ConfigTimeOutInH = timeOutInH;
+                    s.MasterMachineName = "CAISSE1";
+                    s.OrderMode = (int)EOrderMode.Both;
+                    s.SelectedPaymentService = (int)EPaymentService.Nepting;
+                    s.BluetoothPrinterName = "InnerPrinter";
+                    s.DefaultSalesTypeName = salesTypes;
+                    s.CustomPaymentTypes = paymentTypes;
                 });
+                OpenSettings(home);
+
+                LookAt<KeyboardSettingsDialogViewModel>("Clavier", () => (s.KeyboardFontSize, s.SalesOrderKeyBoardHeight), d =>
+                {
+                    Assert.Equal(fontSize, PickedValue("Taille de police du clavier"));
+                    Assert.Equal(height.ToString(), After<Entry>("Hauteur du clavier (160 à 520)").Text);
+                });
+                LookAt<CashInActionSettingsDialogViewModel>("Encaissement", () => s.IsTipVisible,
+                    d => Assert.Equal(isTipVisible, After<Switch>("Pourboire").IsToggled));
+                LookAt<TechnicalSettingsDialogViewModel>("Technique", () => (s.ConfigTimeOutInH, s.MasterMachineName), d =>
+                {
+                    Assert.Equal(timeOutInH.ToString(), After<Entry>("Validité de la configuration (heures, 1 à 168)").Text);
+                    Assert.Equal("CAISSE1", (string)Picked("Caisse maître"));
+                });
+                LookAt<MapSettingsDialogViewModel>("Plan de salle", () => s.OrderMode,
+                    d => Assert.Equal((int)EOrderMode.Both, PickedValue("Mode de commande")));
+                // The modes of these two dialogs have no name here: the stored one is expected,
+                // whichever it is.
+                LookAt<SalesOrderDetailSettingsDialogViewModel>("Saisie des articles", () => s.AdjectiveMode,
+                    d => Assert.Equal(s.AdjectiveMode, PickedValue("Saisie des commentaires")));
+                LookAt<PrintingSettingsDialogViewModel>("Impression", () => s.ReceiptPrinterSelectionMode,
+                    d => Assert.Equal(s.ReceiptPrinterSelectionMode, PickedValue("Sélection de l'imprimante ticket")));
+                LookAt<ConfigPaymentServiceDialogViewModel>("Service de paiement", () => s.SelectedPaymentService,
+                    d => Assert.Equal((int)EPaymentService.Nepting, PickedValue("Application de paiement")));
+                LookAt<ConfigPrinterServiceDialogViewModel>("Imprimante du terminal", () => s.BluetoothPrinterName,
+                    d => Assert.Equal("InnerPrinter", (string)Picked("Imprimante Bluetooth")));
+
+                // The two lists are validated, which saves the selection they show.
+                LookAt<DefaultSalesTypeAdminDialogViewModel>("Types de vente", () => s.DefaultSalesTypeName,
+                    d => Assert.Equal(salesTypes, string.Join(",", d.Items.Where(it => it.IsSelected).Select(it => it.Code))), "VALIDER");
+                LookAt<CustomPaymentTypeSelectionAdminDialogViewModel>("Types de paiement", () => s.CustomPaymentTypes,
+                    d => Assert.Equal(paymentTypes, string.Join(",", d.Items.Where(it => it.IsSelected).Select(it => it.Code))), "VALIDER");
+                CloseSettings(home);
+            }
+            finally
+            {
+                restore();
             }
         }
 
@@ -322,6 +465,8 @@
 
                 OpenSettings(home);
                 Open<UserActionSettingsDialogViewModel>("Écran d'accueil");
+                // The switch shows the stored value, so the next toggle switches the button on.
+                Assert.False(After<Switch>("Commande").IsToggled);
                 Toggle("Commande");
                 Back();
                 AppHost.WaitForTop<SettingsDialogViewModel>();
@@ -451,8 +596,12 @@
                 // Another site's pos id is not served.
                 OpenSettings(home);
                 Open<CarreWebApiConnectionDialogViewModel>("Connexion Web API");
-                // Reopening shows the stored user, so only the id is retyped.
+                // Reopening shows the stored switch, address, user and id, so only the id is
+                // retyped.
+                Assert.True(After<Switch>("Utiliser le Web API").IsToggled);
+                Assert.Equal(_host.Server.BaseAddress, After<Entry>("Adresse du serveur").Text);
                 Assert.Equal("mobile", After<Entry>("Utilisateur").Text);
+                Assert.Equal("POS-ESSAI-1", After<Entry>("Identifiant du point de vente").Text);
                 Type("Identifiant du point de vente", "POS-AUTRE");
                 Back();
                 AppHost.WaitForTop<SettingsDialogViewModel>();
